Code that holds an OptionsControlPresenter cannot ask whether the options control currently has a recognizer, so it has to keep its own record of logins and logouts. Let managed callers read that state from the presenter, leaving the COM interface as it is.

At present setRecognizer passes its three arguments straight to wrapped_ and keeps nothing, and ClearRecognizer is the same call with three nulls. Once either returns, the presenter cannot say which happened last. OptionsControl keeps a presenter in a field and forwards its recognizer through it, and ToolsFormCollection builds another around its options form. Any such holder that wants to know whether the options side is set up must mirror every call itself, and that mirror goes wrong as soon as a second piece of code uses the same presenter.

I want a read-only boolean, HasRecognizer, with a private setter. Keeping the recognizer itself and comparing it on demand would also work, but the presenter would then hold a second reference to an object it only forwards. Asking the wrapped control would depend on what OptionsPropertyControl exposes, which I would have to check first. Putting the member on IOptionsControl would alter a contract that COM clients may be bound to, so it stays on the class and its comment says so.

The assignment belongs in setRecognizer, because logout already goes through there and one line covers both directions. It comes after the forwarding call, so if the control throws, the property keeps its earlier value and the exception still reaches the caller. Only the recognizer argument counts: a null recognizer with a real user manager and settings reads as false. A new presenter also reads false, since the property starts at its default.

Take setRecognizer(r, m, s) with a non-null r. Today the control receives all three and the caller learns nothing afterwards; with the property, the control receives the same three and HasRecognizer is true. ClearRecognizer() then still sends three nulls, and HasRecognizer goes back to false. A test should pin down the initial false, both transitions, and the null-recognizer case with the other two arguments set.

@@ -35,6 +35,15 @@
 
 		////////////////////////////////////////////
 		#region Property Accessors
+        /// <summary>
+        /// True while the last recognizer handed to the control is non-null; false before the
+        /// first setRecognizer call and after ClearRecognizer.
+        /// </summary>
+        /// <remarks>
+        /// This is for managed callers. It is not a member of IOptionsControl, so the interface
+        /// that COM callers use is unchanged.
+        /// </remarks>
+        public bool HasRecognizer { get; private set; }
 		#endregion
 		////////////////////////////////////////////
 		#region Protected Property Accessors
@@ -51,13 +60,17 @@
                                DorriNia.UserSettings userSettings)
         {
             wrapped_.setRecognizer(recognizer, userManager, userSettings);
+
+            // Set only after the control has taken the call, so an exception from it leaves the
+            // earlier value in place.
+            HasRecognizer = (recognizer != null);
         }
 
         //called whenever the logout is successful
         public void ClearRecognizer()
         {
             // Clearing reuses setRecognizer, so the control receives logout as the same call with
-            // nulls.
+            // nulls, and HasRecognizer turns false there too.
             setRecognizer(null, null, null);
         }
 
